The countdown, finishing-position and per-character voiceover keys can only be reached by constant name. Every caller that plays the countdown, announces a placing or picks a racer's line for a collision, ramp or boost pad has to write its own switch over these constants. Those switches can drift apart, and they all have to be found again when a character is added. I'd like this class to answer those questions directly: a key for a countdown number, a key for a finishing position, and a key for an event and character pair. Values with no clip should be handled predictably.

Right now the class is a flat list of string constants. Each one is the lookup name of a clip, with the source file given in a trailing comment. Nothing in it relates one key to another. The countdown comment says this plainly: the keys sit in One, Two, Three, Go order, but code that plays them picks each one by name. The twelve character keys are described as pairing each event (collision, ramp, boost pad) with one of four character names. That pairing exists only in the constant names and the comment, not in anything a caller can index.

That is the cause of the awkwardness. A countdown naturally runs on an integer: three, two, one, then go. A race result is naturally a finishing position. A racer's reaction is naturally an event plus a character. Today every place that has one of those values must map it to a constant by hand. The mapping is obvious, but it is repeated and easy to get subtly wrong, for example by swapping Lava and Dragon in one branch. The comment on the character block also says a fifth character needs a key for every event. Without a central mapping, each hand-written switch elsewhere must be hunted down as well.

I want three lookups placed next to the keys they cover, so the mapping lives beside the data. GetCountDownKey takes a count. GetCeremonyPlacementKey takes a position counted from 1. GetRacerVoiceKey takes an event and a character. To pass those last two values, callers need types. I add two small nested enums, RacerVoiceEvent (Collision, Ramp, BoostPad) and RacerVoiceCharacter (Robot, Lava, Dragon, Cowboy), in the same order the constants already appear in. A nested enum in a static class is legal C#. Nesting keeps the names scoped under SoundKeys, next to the keys they select.

For the countdown and the placings, a switch is the clearest form. There are four cases for the countdown and three for the placings, and the cases read exactly like the announcements. For the character keys I use a two-dimensional array instead. Rows follow RacerVoiceEvent and columns follow RacerVoiceCharacter, so the table reads as the grid the comment describes. A nested switch of twelve cases would be longer and would hide that shape. The array is a static readonly field initialised from the const fields. Consts are compile-time values, so initialisation order within the class does not matter. Nothing outside the class can change the table, because the field is private.

I considered turning the constants themselves into arrays or enums. That would break every caller that names them today, so the constants stay exactly as they are, names and values alike. The new members only read them. I also considered computing the key by string concatenation, such as "Voiceover_Racer_" plus the event plus the character. The keys happen to follow that pattern now, but the file already shows names and files diverging: the Toothpast spelling, the Boost versus BoostPad file names, and the Ballerina key whose name says Collect. Building strings would quietly tie the lookup to a naming convention the file does not promise. Listing the existing constants keeps each key written in exactly one place.

Edge cases decide the return values. For the countdown, only 3, 2, 1 and 0 have clips. Any other count, say 4 or -1, returns null rather than a guess, so the caller can skip playback. For placings, the file has 1st, 2nd, 3rd and Lost. Treating every position outside 1 to 3 as Lost matches what those keys announce. That includes 0 and negatives, which could only come from a bad position. A non-finisher is not a winner, and there is no other key to fall back to.

For the character lookup, the enums cover every cell today. But an enum can hold any int through a cast, and a fifth character added to the enum before its column exists would index past the table. GetRacerVoiceKey checks both indices against GetLength(0) and GetLength(1). It returns null when either falls outside, instead of throwing from the indexer, so the missing column shows up as a missing clip rather than a crash mid-race.

Two examples make the behaviour concrete. Today a caller with the count 3 has to know to write k_voiceoverCountDownThree. With the new lines, GetCountDownKey(3) returns "Voiceover_CountDown_Three" and GetCountDownKey(4) returns null. For a ramp jump by the dragon, GetRacerVoiceKey(RacerVoiceEvent.Ramp, RacerVoiceCharacter.Dragon) reads row 1, column 2 and gives "Voiceover_Racer_Ramp_Dragon", the same string as k_voRacerRampDragon. GetCeremonyPlacementKey(2) gives "Voiceover_Ceremony_2nd", and GetCeremonyPlacementKey(5) gives "Voiceover_Ceremony_Lost".

Some comments become incomplete with this change, and I update them. The countdown comment now says code picks each key by name or through GetCountDownKey. The character block comment now says a fifth character needs a key for every event, an entry at the end of RacerVoiceCharacter, and a matching column in the table after the boost pad keys. Adding the entry anywhere but the end would shift the columns, so the comment asks for the end. The table gets its own summary saying its rows and columns follow the two enums, which is the invariant a later edit must respect.

The Ballerina collision key stays out of the table. It has no ramp or boost pad counterpart, and its constant name does not follow the character pattern. Forcing it into a row would need a null cell or a fake key. The Boost versus BoostPad file-name mismatch does not affect the table, because the table holds the keys, not the file names.

The enums start at the default underlying value of 0 and count up. That is what lets their casts serve directly as array indices. I keep them without explicit values, so the order in source is the only thing to keep in step with the table.

A test should pin the invariants rather than individual strings. RacerVoiceEvent's value count should equal GetLength(0) of the table, and RacerVoiceCharacter's count should equal GetLength(1). Every event and character pair should return a non-null, distinct key, and each should equal the corresponding named constant. The countdown should map 3, 2, 1 and 0 to Three, Two, One and Go and return null for 4 and -1. Placings should map 1, 2 and 3 to the placed keys and send 0, 4 and 99 to Lost. A cast out-of-range value such as (RacerVoiceCharacter)4 should return null rather than throw.

@@ -71,16 +71,49 @@
 	public const string k_voCeremonyRaceStart			= "Voiceover_Ceremony_RaceStart";		//Voiceover Ceremony RaceStart.wav
 	/// <summary>
 	/// The countdown keys are in One, Two, Three, Go order, but code that plays them picks each one
-	/// by name, not by this order.
+	/// by name or through GetCountDownKey, not by this order.
 	/// </summary>
 	public const string k_voiceoverCountDownOne			= "Voiceover_CountDown_One";			//Voiceover CountDown One.wav
 	public const string k_voiceoverCountDownTwo			= "Voiceover_CountDown_Two";			//Voiceover CountDown Two.wav
 	public const string k_voiceoverCountDownThree		= "Voiceover_CountDown_Three";			//Voiceover CountDown Three.wav
 	public const string k_voiceoverCountDownGo			= "Voiceover_CountDown_Go";				//Voiceover CountDown Go.wav
+	
+	/// <summary>
+	/// Returns the countdown key for the given count: 3, 2 and 1 give Three, Two and One, and 0
+	/// gives Go. Any other count has no clip and gives null.
+	/// </summary>
+	public static string GetCountDownKey(int count)
+	{
+		switch (count)
+		{
+			case 3: return k_voiceoverCountDownThree;
+			case 2: return k_voiceoverCountDownTwo;
+			case 1: return k_voiceoverCountDownOne;
+			case 0: return k_voiceoverCountDownGo;
+			default: return null;
+		}
+	}
+	
 	public const string k_voCeremonyRace1st				= "Voiceover_Ceremony_1st";				//Voiceover Ceremony 1st.wav
 	public const string k_voCeremonyRace2nd				= "Voiceover_Ceremony_2nd";				//Voiceover Ceremony 2nd.wav
 	public const string k_voCeremonyRace3rd				= "Voiceover_Ceremony_3rd";				//Voiceover Ceremony 3rd.wav
 	public const string k_voCeremonyRaceLost			= "Voiceover_Ceremony_Lost";			//Voiceover Ceremony Lost.wav
+	
+	/// <summary>
+	/// Returns the ceremony key for a finishing position counted from 1: 1, 2 and 3 give the
+	/// placed keys, and any other position, including 0 or below, gives the Lost key.
+	/// </summary>
+	public static string GetCeremonyPlacementKey(int position)
+	{
+		switch (position)
+		{
+			case 1: return k_voCeremonyRace1st;
+			case 2: return k_voCeremonyRace2nd;
+			case 3: return k_voCeremonyRace3rd;
+			default: return k_voCeremonyRaceLost;
+		}
+	}
+	
 	public const string k_voCeremonyTitle				= "Voiceover_Ceremony_Title";			//Voiceover Ceremony Title.wav
 	public const string k_voMissionComplete				= "Voiceover_Mission_Complete";			//Voiceover Mission Complete.wav
 	public const string k_voCustomisation				= "Voiceover_Customisation";			//Voiceover_Customisation.wav
@@ -97,8 +130,30 @@
 	public const string k_voRacerUseBoostPad			= "Voiceover_BoostPad";					//Voiceover BoostPad.wav
 	
 	/// <summary>
+	/// The racer events that have one voiceover key per character.
+	/// </summary>
+	public enum RacerVoiceEvent
+	{
+		Collision,
+		Ramp,
+		BoostPad
+	}
+	
+	/// <summary>
+	/// The characters that have one voiceover key per racer event.
+	/// </summary>
+	public enum RacerVoiceCharacter
+	{
+		Robot,
+		Lava,
+		Dragon,
+		Cowboy
+	}
+	
+	/// <summary>
 	/// These twelve keys pair each event (collision, ramp, boost pad) with one of four character
-	/// names, so a fifth character needs a key for every event.
+	/// names, so a fifth character needs a key for every event, an entry at the end of
+	/// RacerVoiceCharacter and a matching column in the lookup table after the boost pad keys.
 	/// </summary>
 	public const string k_voRacerCollisionRobot			= "Voiceover_Racer_Collision_Robot";	//Voiceover Racer Collision Robot.wav
 	public const string k_voRacerCollisionLava			= "Voiceover_Racer_Collision_Lava";		//Voiceover Racer Collision Lava.wav
@@ -118,6 +173,36 @@
 	public const string k_voRacerBoostPadCowboy			= "Voiceover_Racer_BoostPad_Cowboy";	//Voiceover Racer Boost Cowboy.wav
 	
 	/// <summary>
+	/// Rows follow RacerVoiceEvent and columns follow RacerVoiceCharacter, so both enums and this
+	/// table have to keep the same order.
+	/// </summary>
+	private static readonly string[,] s_racerVoiceKeys =
+	{
+		{ k_voRacerCollisionRobot,	k_voRacerCollisionLava,	k_voRacerCollisionDragon,	k_voRacerCollisionCowboy },
+		{ k_voRacerRampRobot,		k_voRacerRampLava,		k_voRacerRampDragon,		k_voRacerRampCowboy },
+		{ k_voRacerBoostPadRobot,	k_voRacerBoostPadLava,	k_voRacerBoostPadDragon,	k_voRacerBoostPadCowboy }
+	};
+	
+	/// <summary>
+	/// Returns the key that the given character says for the given event, or null when either
+	/// value falls outside the table, for example a character added to the enum without its keys.
+	/// </summary>
+	public static string GetRacerVoiceKey(RacerVoiceEvent voiceEvent, RacerVoiceCharacter character)
+	{
+		int eventIndex = (int)voiceEvent;
+		int characterIndex = (int)character;
+		if (eventIndex < 0 || eventIndex >= s_racerVoiceKeys.GetLength(0))
+		{
+			return null;
+		}
+		if (characterIndex < 0 || characterIndex >= s_racerVoiceKeys.GetLength(1))
+		{
+			return null;
+		}
+		return s_racerVoiceKeys[eventIndex, characterIndex];
+	}
+	
+	/// <summary>
 	/// The constant's name says Collect, but its value is a collision key, and its file comment
 	/// drops the "Voiceover" prefix.
 	/// </summary>
